The question of whether the body move is about to end goes wrong in several edge cases, and queued follow-up moves depend on it. If a long frame skips the end of a one-shot move, the layer is idle, yet the answer stays "not finishing" and the queue stalls. With a zero fade, a blink on the face layer holds the body back. A clip held past its end, or one with no length, also distorts the answer. The answer, and the fade time offered for the next move, should depend only on the layer asked about.

The queue of follow-up moves starts its next entry only when IsAnimWillFinish says the body layer is ready. That method looks for a one-shot state on the layer and asks whether its time plus the fade reaches its length. The rule is fine while a clip is running towards its end. It breaks down when there is no such clip, when the clip has already passed its end, and when another layer is busy.

The worst case is an idle layer. If no candidate is found, state stays null, the test at the end fails and the answer is false. Take a clip of length 2 at time 1.7 with a fade of 0.25: the sum is 1.95, so the switch waits. If the next frame takes 0.4 s, the clip passes its end and Unity disables a play-once state. From then on the present lines find nothing and answer false on every poll. PlayNextAnimation keeps returning true with the entry still queued, until something else plays on the body. Under the new lines the first poll after the long frame sees an idle layer and answers true.

The near-zero fade branch has the opposite fault. It returns !m_PlayerAnimation.isPlaying, which speaks for the whole component, although the caller passed eLayer. Suppose the body clip is over and a blink is running on another layer: isPlaying is true, so the method answers false and the body waits for the eyes. It also never says yes for a clip held on its last frame, because such a state stays enabled.

The third fault sits in the choice of state. Mathf.Abs(pAni.length - pAni.time) treats time past the end as time still to go. With ClampForever the time keeps growing, so a clip of length 2 held at time 5 scores 1.5, while a new clip of length 3 at time 0 scores 1. During the cross-fade the held clip wins, 5.25 is at least 2, and the method says the layer is about to finish when the new move has only just begun. With the remainder stopped at 0, the held clip scores 0, the new clip wins, and 0.25 against 3 gives false.

A clip with no length is a smaller version of the same thing. At time 0 the division is 0 by 0, which is NaN, and NaN > -1 is false, so the state is passed over and the answer is false if it is alone. I count it as having nothing left. It then scores 0, can still be chosen when it is the only candidate, and gives way to any clip with time remaining.

I put the idle check into IsAnimWillFinish and not into PlayNextAnimation. Patching only the queue would leave the same question answered differently depending on the fade: with a near-zero fade and nothing playing, the method already says true. One check ahead of the search gives one meaning for every fade. After it, a near-zero or negative fade can become 0 and go through the ordinary test, so a running clip answers false until it reaches its length and a held one answers true.

GetCrossFadeTime belongs to the same fix. Its comment promises zero when nothing plays on the layer, but it checks the whole component and never uses eLayer. When the queue now starts a move on an idle body during a blink, it would still be given a fade from nothing. Both methods need the same fact, so I give them a small helper that first respects isPlaying and then looks for an enabled state on the layer. Zero is already a possible result when the component is silent, so callers have to cope with it today.

Looping clips need care. They count as playing in the helper, because a body in a looping idle is not an idle layer. The search still finds no one-shot candidate in that case, so the answer remains false, and so does the answer for a chosen state whose speed is at or below 0.01. I don't want this fix to start cutting loops or resuming paused moves.

Callers will notice two differences. A normal fade on an idle layer now gets true from IsAnimWillFinish, and GetCrossFadeTime gives 0 when only other layers are active. The seating code passes the body layer explicitly, so it gets the value its argument asks for. One point still has to be checked: if a body clip can be loading while the layer is empty, the queue may now move on during that gap, and the loading code probably needs a look for that.

Tests should pin the idle body with and without a face clip, for fades of 0 and 0.25, and expect true each time. They should also cover a looping body, which stays false, the held clip beside a new one, a lone clip of length 0, and the 1.8 of 2 example with fade 0.25, which stays true. For GetCrossFadeTime, a face clip alone should give 0 for the body layer, and a playing body should give the requested time.

@@ -206,7 +206,8 @@
 
     /// <summary>
     /// Returns false only when the queue is empty. While the current body clip still has time left,
-    /// it returns true and leaves the queue alone.
+    /// it returns true and leaves the queue alone. Once nothing plays on the body layer, the next
+    /// entry starts on the following call, even if a face clip is still running.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     bool PlayNextAnimation()
@@ -351,6 +352,8 @@
     /// Picks the enabled, non-looping state on the layer with the largest remaining fraction,
     /// meaning the one least far along. It answers whether that state ends within the fade time.
     /// Example: length 2, time 1.8, fade 0.25 gives 2.05, which is at least 2, so true.
+    /// A layer with nothing playing answers true for every fade time, because a long frame can
+    /// carry a one-shot clip past its end between two polls. Other layers have no say.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool IsAnimWillFinish(float fCrossFadeTime, EAnimLayer eLayer = EAnimLayer.ANIM_LAYER_BODY)
@@ -359,10 +362,16 @@
         {
             return false;
         }
-        // A near-zero fade reduces to whether nothing is playing at all.
+        // Nothing on this layer can hold the switch back. Looping clips do count as playing here.
+        if (!IsLayerPlaying(eLayer))
+        {
+            return true;
+        }
+        // A near-zero or negative fade leaves no lead time, so the test below becomes
+        // time >= length.
         if (fCrossFadeTime < 0.0001f)
         {
-            return !m_PlayerAnimation.isPlaying;
+            fCrossFadeTime = 0f;
         }
         AnimationState state = null;
         // Starting at -1 lets the first qualifying state always be chosen.
@@ -381,7 +390,14 @@
             {
                 continue;
             }
-            float fNowPercent = Mathf.Abs(pAni.length - pAni.time) / pAni.length;
+            // A ClampForever clip keeps counting past its length while it holds the last frame. It
+            // has nothing left, so the remainder stops at 0 and a newer clip is preferred. A clip
+            // without any length counts as done too, which also avoids dividing by 0.
+            float fNowPercent = 0f;
+            if (pAni.length > 0f)
+            {
+                fNowPercent = Mathf.Max(0f, pAni.length - pAni.time) / pAni.length;
+            }
             if (fNowPercent > lastPlayPercent)
             {
                 state = pAni;
@@ -389,7 +405,8 @@
             }
         }
         // If only looping clips are on the layer, or the chosen state has speed at or below 0.01,
-        // the answer is false. Time is compared without scaling by speed.
+        // the answer is false. An idle layer has already answered true above. Time is compared
+        // without scaling by speed.
         if (null != state && state.speed > 0.01f)
         {
             return state.time + fCrossFadeTime >= state.length;
@@ -401,12 +418,30 @@
     public bool IsAnimWillFinish()
     {
         return IsAnimWillFinish(CommonHeader.CROSS_FADE_TIME, EAnimLayer.ANIM_LAYER_BODY);
+    }
+
+    // True while any clip on the layer is enabled, looping or not. Clips on other layers, such as a
+    // blink during a body move, are ignored. The caller has checked m_PlayerAnimation.
+    bool IsLayerPlaying(EAnimLayer eLayer)
+    {
+        if (!m_PlayerAnimation.isPlaying)
+        {
+            return false;
+        }
+        foreach (AnimationState pAni in m_PlayerAnimation)
+        {
+            if (pAni.enabled && pAni.layer == (int)eLayer)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // A negative time asks for the default fade; with nothing playing on the layer there is nothing to fade from.
     public float GetCrossFadeTime(float fCrossFadeTime = -1f, EAnimLayer eLayer = EAnimLayer.ANIM_LAYER_BODY)
     {
-        if (null == m_PlayerAnimation || !m_PlayerAnimation.isPlaying)
+        if (null == m_PlayerAnimation || !IsLayerPlaying(eLayer))
         {
             return 0f;
         }
